When an event configuration goes wrong, it gives almost nothing to go on. If a value in the saved XML cannot be read, the exception does not reliably say which element of the event caused it. If an event is attached to a list that does not belong to a trigger, the cast error says nothing about events or lists. Settings that save without complaint but can never work as intended go unreported. Examples are an event with both send options off, or an undefined text format. Failures and suspicious settings should identify themselves, so module configuration problems can be diagnosed without guesswork.

This class is a small settings holder for one event in the automatic control module. It loads itself from an XML element, saves itself back, and hangs in a configuration tree under an events list that belongs to a trigger. Its three interesting behaviours are the Parent setter, LoadFromXml and SaveToXml. None of them says anything useful when something is off.

LoadFromXml reads eleven children in a row, each through a ScadaUtils.GetChildAsX call. If one of them fails, for example because CnlNum holds text that is not a number or TextFormat holds a name the enum does not know, the exception comes straight out of ScadaUtils. That message probably names the value or the parse problem. It probably does not say that it happened while loading an event, nor which of the eleven elements was being read. A caller that loads many events sees only the exception, with nothing it can inspect to find the bad element.

I don't want to change what callers get. Wrapping the failure in a new exception type would change the type that the list loader, and whatever sits above it, might already catch. Instead, each read goes through a small private helper, ReadChild. It runs the read and, on any exception, stores the element name in the exception's Data dictionary under a public constant key, LoadErrorElemKey, then rethrows with a bare throw. The type, message and stack trace stay the same. Only the extra entry is new, and a log handler can read it by that key.

An alternative the code suggests is a local variable holding the current element name, updated before every line, with one try/catch around the block. That means eleven extra assignments that are easy to get out of step. The helper takes the name once and passes it to a lambda, so the name in the XML call and the name in the diagnostics cannot drift apart. Lambdas also avoid method-group conversion to a Func, which could be ambiguous if ScadaUtils has overloads with a default value. The comment about reading every field regardless of the copy flags stays, because that is still true.

The Parent setter casts value.Parent to TriggerConfig. The runtime's InvalidCastException names the source and target types. It does not say that an event's parent has to be an events list owned by a trigger, or which list was involved. I keep the exact semantics and only improve the message. parentNode is still assigned first, as today, so the state after a failure is the same. A list whose own Parent is null still leaves parentTrigger null without throwing, because casting a null reference succeeds today and must keep succeeding. Only an owner that is non-null and not a TriggerConfig throws, and it is still an InvalidCastException, now naming the list type and the owner type. I update the comment above it, since the old comment described the bare cast.

Consider a list of some unrelated type whose Parent is an object of type X. Today the message is the runtime's generic "Unable to cast object of type X to type TriggerConfig". With the change it reads "The parent of an event must be an events list owned by a trigger, but the list L is owned by X.", with L and X being the actual type names. In both cases parentNode already points at the list when the exception leaves.

The third gap is settings that are accepted silently but cannot work. With SendOnFiring and SendOnNorm both false, the event is never created, yet it saves and loads fine. A CnlNum below zero while CopyCnlNum is false is not a usable channel number. A CnlVal of NaN or infinity while CopyCnlData is false is written to XML and probably read back, but it is not a meaningful value. A TextFormat outside the defined enum values is written by SaveToXml as a number, and GetChildAsEnum may then refuse it on the next load. That would turn a silent save into a load failure later.

For these I add GetWarnings, which returns a list of readable sentences and changes no state. I considered throwing in SaveToXml or in the setters. That would break the form code that assigns values straight from controls, such as CnlNum from numCnlNum and TextFormat cast from cbTextFormat.SelectedIndex. It would also break the test that builds an event with only Severity set. A warnings list leaves the decision to whoever calls it: the configuration form can show the warnings, and the module can log them at startup.

I keep the checks to things the class itself can judge. Empty Text is deliberately not flagged, because the constructor defaults to an empty string and a template format may not need text. Severity is not range-checked, since nothing here states its valid range. Checks on the channel number and value are skipped when the matching copy flag is set, because those fields are ignored in that case.

Numbers in messages are formatted with CultureInfo.InvariantCulture, so logs read the same on any machine. That needs a using for System.Globalization. The undefined text format is printed as its integer value, since an undefined enum has no name to print. For a default-constructed event, GetWarnings returns an empty list: SendOnFiring is true, CnlNum is 0, CnlVal is 0.0, and TextFormat is Template. For an event with both send flags false and CnlVal set to NaN, it returns two entries. The second reads "CnlVal is NaN, which is not a finite number."

Tests should pin down several things. A default EventConfig yields no warnings. Each of the four conditions yields exactly its own message. The CnlNum and CnlVal checks are silent when the matching copy flag is set. Loading XML with a non-numeric CnlNum throws the same exception type as before, with Data under LoadErrorElemKey equal to "CnlNum". Setting Parent to a list whose Parent is null still leaves ParentTrigger null without throwing.

SaveToXml, the stored element names and their order, the constructor defaults and every public property stay untouched. Saved configurations and the list loader that calls LoadFromXml and SaveToXml keep working unchanged. The only caller-visible differences are the new method, the new constant, the extra Data entry on load failures, and the clearer text of the parent cast error.

@@ -1,5 +1,6 @@
 using Scada.Data.Models;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace Scada.Server.Modules.ModAutoControl.Config;
@@ -24,6 +25,12 @@
     /// </summary>
     [NonSerialized]
     private TriggerConfig parentTrigger;
+
+    /// <summary>
+    /// The exception data key that holds the name of the element whose loading failed.
+    /// <para>The exception data key that holds the name of the element whose loading failed.</para>
+    /// </summary>
+    public const string LoadErrorElemKey = "EventConfigElement";
 
 
     /// <summary>
@@ -139,8 +146,18 @@
             // deserialized copy.
             parentNode = value;
             // The parent is expected to be the events list, whose own Parent is the trigger. A
-            // list owned by any other type throws InvalidCastException.
-            parentTrigger = value == null ? null : (TriggerConfig)value.Parent;
+            // list owned by any other type throws InvalidCastException that names the list and
+            // owner types. A list without an owner leaves the parent trigger null.
+            ITreeNode owner = value?.Parent;
+
+            if (owner != null && owner is not TriggerConfig)
+            {
+                throw new InvalidCastException(
+                    $"The parent of an event must be an events list owned by a trigger, " +
+                    $"but the list {value.GetType().Name} is owned by {owner.GetType().Name}.");
+            }
+
+            parentTrigger = (TriggerConfig)owner;
         }
     }
 
@@ -155,6 +172,41 @@
             // An event is a leaf in the tree.
             return null;
         }
+    }
+
+
+    /// <summary>
+    /// Gets descriptions of settings that can be saved but probably do not work as intended.
+    /// <para>Gets descriptions of settings that can be saved but probably do not work as intended.</para>
+    /// </summary>
+    public List<string> GetWarnings()
+    {
+        List<string> warnings = new();
+
+        if (!SendOnFiring && !SendOnNorm)
+        {
+            warnings.Add("Neither SendOnFiring nor SendOnNorm is set, so the event is never created.");
+        }
+
+        if (!CopyCnlNum && CnlNum < 0)
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "CnlNum is {0}, which is not a valid channel number.", CnlNum));
+        }
+
+        if (!CopyCnlData && !double.IsFinite(CnlVal))
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "CnlVal is {0}, which is not a finite number.", CnlVal));
+        }
+
+        if (!Enum.IsDefined(TextFormat))
+        {
+            warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                "TextFormat {0} is not a defined value and may fail to load after saving.", (int)TextFormat));
+        }
+
+        return warnings;
     }
 
 
@@ -167,17 +219,19 @@
         ArgumentNullException.ThrowIfNull(xmlElem, nameof(xmlElem));
         // Every field is read regardless of the copy flags, so the fixed channel number, value and
         // status are kept even while CopyCnlNum or CopyCnlData is set.
-        SendOnFiring = ScadaUtils.GetChildAsBool(xmlElem, "SendOnFiring");
-        SendOnNorm = ScadaUtils.GetChildAsBool(xmlElem, "SendOnNorm");
-        CopyCnlNum = ScadaUtils.GetChildAsBool(xmlElem, "CopyCnlNum");
-        CopyCnlData = ScadaUtils.GetChildAsBool(xmlElem, "CopyCnlData");
-        CnlNum = ScadaUtils.GetChildAsInt(xmlElem, "CnlNum");
-        CnlVal = ScadaUtils.GetChildAsDouble(xmlElem, "CnlVal");
-        CnlStat = ScadaUtils.GetChildAsInt(xmlElem, "CnlStat");
-        Severity = ScadaUtils.GetChildAsInt(xmlElem, "Severity");
-        AckRequired = ScadaUtils.GetChildAsBool(xmlElem, "AckRequired");
-        TextFormat = ScadaUtils.GetChildAsEnum<EventTextFormat>(xmlElem, "TextFormat");
-        Text = ScadaUtils.GetChildAsString(xmlElem, "Text");
+        // A failed read rethrows the original exception with the element name stored in its
+        // data under LoadErrorElemKey.
+        SendOnFiring = ReadChild("SendOnFiring", name => ScadaUtils.GetChildAsBool(xmlElem, name));
+        SendOnNorm = ReadChild("SendOnNorm", name => ScadaUtils.GetChildAsBool(xmlElem, name));
+        CopyCnlNum = ReadChild("CopyCnlNum", name => ScadaUtils.GetChildAsBool(xmlElem, name));
+        CopyCnlData = ReadChild("CopyCnlData", name => ScadaUtils.GetChildAsBool(xmlElem, name));
+        CnlNum = ReadChild("CnlNum", name => ScadaUtils.GetChildAsInt(xmlElem, name));
+        CnlVal = ReadChild("CnlVal", name => ScadaUtils.GetChildAsDouble(xmlElem, name));
+        CnlStat = ReadChild("CnlStat", name => ScadaUtils.GetChildAsInt(xmlElem, name));
+        Severity = ReadChild("Severity", name => ScadaUtils.GetChildAsInt(xmlElem, name));
+        AckRequired = ReadChild("AckRequired", name => ScadaUtils.GetChildAsBool(xmlElem, name));
+        TextFormat = ReadChild("TextFormat", name => ScadaUtils.GetChildAsEnum<EventTextFormat>(xmlElem, name));
+        Text = ReadChild("Text", name => ScadaUtils.GetChildAsString(xmlElem, name));
     }
 
     /// <summary>
@@ -202,4 +256,23 @@
         ScadaUtils.AppendElem(xmlElem, "TextFormat", TextFormat);
         ScadaUtils.AppendElem(xmlElem, "Text", Text);
     }
+
+    /// <summary>
+    /// Reads a child element value, recording the element name if the read fails.
+    /// <para>Reads a child element value, recording the element name if the read fails.</para>
+    /// </summary>
+    private static T ReadChild<T>(string elemName, Func<string, T> readFunc)
+    {
+        try
+        {
+            return readFunc(elemName);
+        }
+        catch (Exception ex)
+        {
+            // The original exception is rethrown unchanged, so callers receive the same type and
+            // stack trace; only the element name is attached for diagnostics.
+            ex.Data[LoadErrorElemKey] = elemName;
+            throw;
+        }
+    }
 }
